A variable reference read from a compressed request accepts any number as its variable type, even one that matches no defined type. Nothing on the reference says so afterwards, and code that handles it sees an ordinary-looking value. Each consumer has to think of the check itself and work out how to do it.

Let code holding a variable reference ask whether its type is one this build knows, and obtain the number that was sent so it can be reported. Reading must stay tolerant, and both the compressed layout and the data contract must stay as they are.

The reading constructor takes an Int32 from the request and casts it straight to VariableType. A C# enum cast does no range check, so any number gets through, and the comment there says as much: a code with no matching member still reads without error. That tolerance looks deliberate, probably so that a newer sender does not break an older reader. What is missing is the other half. Once the value sits in the VariableType property, nothing on the expression distinguishes a real type from a stray number.

Take a request whose type code is 9999, and suppose no member has that value. Today the constructor stores (VariableType)9999, the remaining fields are read normally, and Compress writes 9999 back. Code that switches on the property falls through to whatever its default branch does, with no hint that the reference itself is the odd part. With the new members the same request still reads and still writes 9999, but HasKnownVariableType returns false and VariableTypeCode returns 9999. For a code that does match a member, HasKnownVariableType returns true and VariableTypeCode gives that member's number.

The obvious alternative is to reject an unmatched code in the constructor. I do not want that, because it turns a request that reads today into a failure and contradicts the stated behaviour. Mapping unmatched codes to some fallback member is worse: it would lose the number and make Compress write something other than what was read. Leaving the decision to the consumer, with a clear answer available, keeps the reader tolerant and loses nothing.

I compute both answers from VariableType on each call rather than recording a flag while reading. The property has a public setter, and the expression builder creates an empty expression and assigns the type afterwards, so a flag set only in the reading constructor would be wrong for those instances and stale after any later assignment. A derived property is right for both routes. Enum.IsDefined does the lookup against the enum itself, so a member added to VariableType later is recognised without touching this class. It needs the System namespace, which I import.

Neither serialized form may move. VariableType carries a DataMember attribute; the two new properties deliberately carry none, so the data contract serializer, which only takes marked members, leaves them out. In the compressed form, Compress still writes one Int32 for the type between the Boolean and the namespace string. I let it write VariableTypeCode, which is the same cast it performs today, so the number a consumer reports and the number that goes out come from one place. The header comment should say that these two are derived, since it also warns about keeping added fields in step on both sides, and a reader might otherwise think they belong there.

There are two edge cases to know about. An expression whose type has never been assigned holds the numeric value zero, so the answer depends on whether the enum defines a zero member; if it does not, reporting the type as unknown is the honest result. The other is a flags enum: Enum.IsDefined returns false for a combination of members that has no name of its own. VariableType reads like a plain list of alternatives, so this probably does not matter, but its declaration still has to be checked for that.

For existing callers nothing shifts. The builder sets the same five properties as before, and both new members are read-only, so there is nothing extra to assign. I make them public because the type property they describe is public, and anyone able to read that value has the same question about it. No existing consumer starts refusing unknown types through this; that choice remains with each of them.

A test should read an expression with an unmatched code and pin down that construction succeeds, that HasKnownVariableType is false, that VariableTypeCode equals the code sent, and that compressing it again yields the same sequence of values. A second case should use a defined member and expect true, then assign an unmatched value through the setter and expect false, which guards against anyone later turning the answer into a stored flag. A data contract round trip should confirm that neither new name appears in the output.

@@ -3,7 +3,10 @@
  * namespace, name and index. These are serialized after the shared Expression data. The reading
  * constructor and Compress use the same fixed order: a Boolean, an Int32 type code, two strings
  * and an Int32 index. Any added field must be inserted at the same position in both.
+ * VariableTypeCode and HasKnownVariableType are derived from the variable type. They are not
+ * fields of their own and take no part in either serialized form.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Galbemex.BusinessModel.Meta;
@@ -24,7 +27,8 @@
         {
             CompanyDependent = requestDecompression.GetBoolean();
             // The type travels as its Int32 value and is cast back, so a code with no matching
-            // VariableType member still reads without error.
+            // VariableType member still reads without error. HasKnownVariableType tells such a
+            // reference apart afterwards.
             VariableType = (VariableType)requestDecompression.GetInt32();
             Namespace = requestDecompression.GetString();
             VariableName = requestDecompression.GetString();
@@ -57,6 +61,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The numeric code of the variable type, also when no defined type matches it.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the variable type and not part of the data contract.
+        /// </remarks>
+        public int VariableTypeCode
+        {
+            get
+            {
+                return (int)VariableType;
+            }
+        }
+
+        /// <summary>
+        /// If <c>true</c> the variable type is one of the defined types. If <c>false</c> it only
+        /// carries a numeric code, which <c>VariableTypeCode</c> returns.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the variable type and not part of the data contract.
+        /// </remarks>
+        public bool HasKnownVariableType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(VariableType), VariableType);
+            }
         }
 
         /// <summary>
@@ -94,8 +127,8 @@
             base.Compress(compression);
             compression.AddBoolean(CompanyDependent);
             // Writes the enum's underlying value, the counterpart of the Int32 read and cast in
-            // the reading constructor.
-            compression.AddInt32((int)VariableType);
+            // the reading constructor. A code without a defined type is written back unchanged.
+            compression.AddInt32(VariableTypeCode);
             compression.AddString(Namespace);
             compression.AddString(VariableName);
             // Index is written last, as the final field the constructor reads.
